A console window created with a root item and a parent form does not become an MDI child of that form, although the constructor's documentation says it will. Only the embedded console receives the parent, so the window opens outside the frame unless the caller attaches it separately. The embedded console also misses any frame the window is attached to after construction. The window should open as a child when the given form is an MDI container, and the console should follow a later attachment. A missing or non-container parent must keep working, leaving the window top-level.

The constructor that takes a root item and mdiParent hands the form to explorerConsole.MdiParent and then sets the title and icon. It never sets the window's own MdiParent, and the comment above the assignment says so outright. Yet the parameter documentation promises that the explorer console becomes an MDI child within that form. The code and its contract disagree, and the contract is the sensible half: a caller who passes a frame window expects the new window to live inside it.

There is a second face to the same fault. The window and the embedded console each hold their own notion of the MDI parent, and the only link between them is that single assignment at construction. If somebody attaches the window to a frame later through the ordinary MdiParent property, nothing tells the console. It presumably uses its parent when it opens further windows, so those would probably go to the old parent or to none.

For the first half I set this.MdiParent in the constructor, but only when mdiParent is non-null and its IsMdiContainer is true. Windows Forms throws an ArgumentException when MdiParent is given a form that is not a container, and today such a form is accepted quietly, so an unconditional assignment would turn a working call into a failure. The console still receives whatever was passed, container or not, exactly as now. I attach the window last, after the title and icon, so that a failure while reading the root item does not leave a half-prepared window attached to the frame.

For the second half I override OnParentChanged. A form attached to an MDI container gets the container's client area as its Parent, so this notification arrives whenever MdiParent is set to a new frame. Hiding MdiParent with a new property would be the obvious alternative, but it would be bypassed by any code holding the window as a plain Form, which is how frame code often holds its children. I pass the value to the console before calling the base method, so that handlers of ParentChanged already find the two in agreement.

The override only acts when MdiParent is non-null. Detaching the window, or taking it out of its parent during disposal, should not wipe the console's value, because the console may have been given a plain form on purpose and I have no reason to change what it keeps. The cost is that a detached window's console remembers its last frame, which is also what happens today. During construction the console is assigned the same form twice when the parent is a container. That should be harmless if its MdiParent is a simple property, but it is worth a glance.

Take a frame with IsMdiContainer true. At present, new ExplorerConsoleForm(item, frame) yields a window whose MdiParent is null while the console holds frame; afterwards both hold frame, and Show opens the window inside it. Now take a null parent: the window's MdiParent is null and the console holds null, before and after alike. With an ordinary form whose IsMdiContainer is false, the window stays top-level and the console holds that form, again as today.

The existing caller in ExplorerForm passes its own MdiParent together with a cloned item. When that explorer is itself an MDI child, the console window now joins the same frame; when it is top-level, the argument is null and nothing changes. If the caller also assigns the same MdiParent afterwards, the repeated assignment has no effect. What still has to be checked is that it does not open the window with ShowDialog or with an owner, since an MDI child cannot be shown that way.

A test should build the window with a container, with null and with a plain form, and compare the window's MdiParent and the console's in each case. A further case should construct it with null, set MdiParent to a container, and expect the console to hold that container; moving on to a second container should carry the console along. The class and parameter documentation need to state these rules, and the old comment about the window not becoming a child has to go, because it would be false.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Provides an embeddable interface to the <see cref="ExplorerConsole">explorer console</see> class.
 	/// </summary>
+	/// <remarks>
+	/// When this window is attached to an Mdi container, either on construction or later through 
+	/// its <b>MdiParent</b> property, the embedded explorer console is given the same parent form.
+	/// </remarks>
 	public class ExplorerConsoleForm : System.Windows.Forms.Form
 	{
 		/// <summary>
@@ -63,7 +67,9 @@
 		/// </param>
 		/// <param name="mdiParent">
 		/// An <see cref="Form"/> object representing the parent form that this explorer console will 
-		/// become a Mdi child within.
+		/// become a Mdi child within. If the form is not a Mdi container this window stays a 
+		/// top-level window, and the form is only handed to the embedded console. May be null, in 
+		/// which case this window also stays top-level.
 		/// </param>
 		public ExplorerConsoleForm(Item rootItem, Form mdiParent) : base()
 		{
@@ -72,11 +78,18 @@
 			InitializeComponent();
 
 			this.explorerConsole.RootItem = rootItem;
-			// The parent form is handed to the console rather than set on this form's MdiParent,
-			// so this window itself does not become an MDI child here.
+			// The console always receives the given form, even if this window cannot be attached
+			// to it below.
 			this.explorerConsole.MdiParent = mdiParent;
 			this.Text = rootItem.ItemName;
 			this.Icon = IconManager.GetSmallIcon(rootItem.Icon);
+
+			// Windows Forms rejects a parent that is not an MDI container, so such a form leaves
+			// this window top-level. Attached last, once the window is fully prepared.
+			if (mdiParent != null && mdiParent.IsMdiContainer)
+			{
+				this.MdiParent = mdiParent;
+			}
 		}
 
 		/// <summary>
@@ -93,6 +106,24 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps the embedded console on the same Mdi parent as this window.
+		/// </summary>
+		/// <param name="e">
+		/// An <see cref="EventArgs"/> object containing the event data.
+		/// </param>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			// Setting MdiParent changes Parent to the container's client area, so this also runs
+			// when the window is attached after construction. Detaching leaves the console alone.
+			Form currentParent = this.MdiParent;
+			if (currentParent != null)
+			{
+				this.explorerConsole.MdiParent = currentParent;
+			}
+			base.OnParentChanged(e);
 		}
 
 
